In the Default Website dialog, switching to another store and back loses the site that is currently the default. The checkbox stays ticked, but the site choice jumps to the store's first site, so pressing OK quietly moves the default to that site. The base URL shown for the store is also not announced when the store changes, so the view can keep showing the first store's URL. Whenever a store is selected, it should offer the current default site if it holds it. The displayed base URL should follow the selected store.

The `SelectedStore` setter does three things when the value changes. It rebuilds `WebSites` from the new store's `WebReceiverSummaries`, sorted by virtual path with the `NaturalStringComparer`. It then unconditionally sets `SelectedWebSite` to `WebSites[0]`. Finally it raises change notices for "SelectedStore", the non-existent "WebReceiverSites", and "SelectedWebSite". Its own comment admits that the forced first choice is only a default, and that `Initialize` is what puts back the site matching the current default URL. That is fine on first load, but it only happens once.

After that, every store change in the combo box goes through the setter alone, and nothing there looks at the current default. `IsDefaultSiteChecked` is not touched by a store change. So the box stays ticked while the site underneath it is replaced. `SaveChangesInternal` takes `this.SelectedWebSite.Url` whenever the box is checked. It compares that with `StoresController.DefaultIisSiteUrl`, and if they differ it calls `SetDefaultIisSiteUrl`. A user who only browses the stores and returns to the original one therefore ends up writing a new default without ever picking a different site.

Here is a concrete case. Store A has two sites whose virtual paths sort as "/site2" and then "/site10", and the default URL matches the "/site10" site. `Initialize` selects A, sets `SelectedWebSite` to "/site10" and checks the box. The user picks store B, whose first site is selected, and then picks A again. Under the present lines `SelectedWebSite` becomes "/site2", the box is still checked, and OK sends "/site2"'s URL as the new default. Under the new lines, returning to A selects "/site10" again. Saving compares that URL with the current default, finds them equal, and returns early with no service call.

The second weakness is `StoreBaseUrl`. It is computed from the selected store through `UrlHelper.StripPath(this.selectedStore.Url)`, but nothing ever raises a change for it. The view probably binds to it. If so, the binding keeps whatever value it read first, even though the getter would return the new store's base URL. The setter is the one place where the selected store changes, so it is the right place to announce "StoreBaseUrl" as well.

The fix I want lives in the setter itself rather than in `Initialize`. The rule is that a store which holds the current default site offers that site, and any other store offers its first site in sorted order. Putting that rule in the setter makes it hold for every change of store: the initial selection, the fallback in `Initialize`, and the user's own choices. I considered remembering the last site chosen per store instead. That would also stop the jump, but it adds state the dialog never needed. It also answers a different question: the value that matters on save is the current default, and `StoresController` already knows it.

To keep one definition of the sort and the match, I am moving both into two private helpers. One returns a store's web sites in natural order of virtual path. The other returns the first site in a list that `StoresController.MatchesDefaultIisSiteUrl` accepts. The setter uses the pair to rebuild `WebSites` and pick its choice, with `FirstOrDefault` as the fallback. The loop in `Initialize` uses the same pair to decide which store holds the default. I am making them instance methods and not static ones. `StoresController` is used here exactly as `Initialize` already uses it, and I would rather not assume whether it names a type or a member inherited from the base view model.

Reusing the sorted list in `Initialize` also settles a small inconsistency. Today the loop matches against the unsorted `WebReceiverSummaries`, while the setter works on the sorted list. If one store ever held two sites that both matched the default URL, the two orders could disagree about which one is "the" default. With both going through the sorted list, the site that `Initialize` finds and the site the setter selects are always the same entry. That means the explicit `this.SelectedWebSite = webSite` after `this.SelectedStore = storeSite` becomes redundant. I am dropping it and letting the setter do the selection.

The setter also carries a comment saying that a null store or a store with no web sites would throw. The helpers make that no longer true. For a null store the sort helper returns an empty list. For a store with no sites the list is empty as well. The match then finds nothing and `FirstOrDefault` gives null, so `WebSites` ends up empty and `SelectedWebSite` ends up null instead of indexing `[0]` on nothing. I have to rewrite that comment so it no longer claims a throw. The remark in `Initialize` that each entry "can supply WebSites[0]" also no longer describes why the filter is there. The filter still matters, because it keeps stores without sites out of the list, but the reason is now that every listed store offers at least one site.

`ValidateInternal` already treats an enabled, checked default with a null `SelectedWebSite` as invalid. If a site-less store somehow became selected, the dialog would therefore refuse to save instead of failing inside `SaveChangesInternal`. Its comment stays true as written.

I am leaving the "WebReceiverSites" notice where it is. It names nothing, and the comment beside it explains that `WebSites` announces its own changes through the same collection instance. That is unrelated to the behaviour this change is about. The "StoreBaseUrl" notice goes after the existing ones, so the order of the notices already raised does not change.

Several edge cases come out the same as today. When the default URL is empty, the match should find nothing in any store, probably because `MatchesDefaultIisSiteUrl` does not accept an empty default, so every store falls back to its first site. That is exactly what the setter does now. In the third-party case, `Initialize` found no matching site in any listed store, so its fallback `this.SelectedStore = this.Stores[0]` still selects that store's first site, and the box stays unchecked. `ThirdPartyDefaultSite` and `ConfirmSave` are untouched, so replacing an outside default still asks first.

Other cases change only where the old behaviour was the bug. A user who moves to a store that does not hold the default sees its first site, as before. A user who unticks the box still saves an empty URL, and that URL still goes to the selected store's `IISSiteDetails`. The only visible differences are these: returning to the store that holds the default shows the default site again, and the base URL refreshes with the store.

Callers construct the view model through the dialog host and the control. They never set `SelectedStore` before `Initialize` has created `WebSites`, so the setter can keep clearing and filling that collection directly. No public member is renamed or removed. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. First, build a store with two sites where the second in natural order matches the default URL. Switch to another store, then back, and assert that `SelectedWebSite` is the matching site and that `SaveChangesInternal` makes no call to `SetDefaultIisSiteUrl`. Second, assert that "StoreBaseUrl" is raised when `SelectedStore` changes. Third, with an empty default URL, assert that each store still offers its first site in natural order, so "site2" comes before "site10". Finally, setting `SelectedStore` to null should leave `WebSites` empty and `SelectedWebSite` null without an exception.

@@ -97,18 +97,16 @@
                 {
                     this.selectedStore = value;
                     // The web-site list is rebuilt in natural order of virtual path, so "site2"
-                    // comes before "site10". Setting a null store or one with no web sites would
-                    // throw here, which Initialize avoids by listing only stores that have at
-                    // least one.
-                    var sorteStores =
-                        this.selectedStore.WebReceiverSummaries.OrderBy(store => store.IISSiteDetails.VirtualPath, new NaturalStringComparer()).ToList();
+                    // comes before "site10". A null store or one with no web sites leaves the
+                    // list empty and no site selected.
+                    var sortedWebSites = this.GetSortedWebSites(this.selectedStore);
                     this.WebSites.Clear();
-                    this.WebSites.AddRange(sorteStores);
-
-                    // The first site in sorted order becomes the default choice whenever the store
-                    // changes. Initialize then overrides it with the site that matches the current
-                    // default URL.
-                    this.SelectedWebSite = this.WebSites[0];
+                    this.WebSites.AddRange(sortedWebSites);
+
+                    // A store that holds the current default site offers that site again, so
+                    // moving to another store and back does not lose the default while the box
+                    // stays checked. Any other store offers its first site in sorted order.
+                    this.SelectedWebSite = this.FindDefaultWebSite(sortedWebSites) ?? sortedWebSites.FirstOrDefault();
 
                     InvokePropertyChanged("SelectedStore");
                     // This raises a change notice for a name that no property here carries. The
@@ -116,6 +114,8 @@
                     // on the same ObservableCollection instance.
                     InvokePropertyChanged("WebReceiverSites");
                     InvokePropertyChanged("SelectedWebSite");
+                    // The base URL is worked out from the selected store, so it changes with it.
+                    InvokePropertyChanged("StoreBaseUrl");
                 }
             }
         }
@@ -173,8 +173,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Stores without web sites are dropped, so every entry can supply WebSites[0]. Stores
-            // are shown in natural order of their friendly names.
+            // Stores without web sites are dropped, so every entry offers at least one site to
+            // choose. Stores are shown in natural order of their friendly names.
             var storesSortedByName =
                 StoresController.AllStoreSummaries.Where(store => store.WebReceiverSummaries.Count > 0).OrderBy(store => store.IISSiteDetails.FriendlyName, new NaturalStringComparer()).
                     ToList();
@@ -187,12 +187,13 @@
                 // Indexing [0] is safe because the filter above keeps only stores with web sites.
                 Trace.WriteLine(String.Format("[DefaultWebsiteViewModel::Initialize] {0} <-> {1}", storeSite.WebReceiverSummaries[0].Url, StoresController.DefaultIisSiteUrl));
                 // The first store holding a site that matches the current default URL is
-                // preselected with the box checked. The loop stops at the first match.
-                var webSite = storeSite.WebReceiverSummaries.FirstOrDefault(site => StoresController.MatchesDefaultIisSiteUrl(site.Url));
+                // preselected with the box checked. The loop stops at the first match. The match
+                // runs on the same sorted list the SelectedStore setter uses, so selecting the
+                // store also selects this very site.
+                var webSite = this.FindDefaultWebSite(this.GetSortedWebSites(storeSite));
                 if (webSite != null)
                 {
                     this.SelectedStore = storeSite;
-                    this.SelectedWebSite = webSite;
                     this.IsDefaultSiteChecked = true;
                     this.IsDefaultSiteEnabled = true;
                     break;
@@ -285,5 +286,30 @@
                 InvalidReason = Resources.SetDefaultIISSiteDialog_ValidationError;
             }
         }
+
+        /// <summary>
+        /// Gets the web sites of a store in natural order of their virtual paths.
+        /// </summary>
+        /// <param name="store">The store, which may be null.</param>
+        /// <returns>The sorted web sites; an empty list when there is no store.</returns>
+        private List<WebReceiverSiteSummary> GetSortedWebSites(StoreSiteSummary store)
+        {
+            if (store == null)
+            {
+                return new List<WebReceiverSiteSummary>();
+            }
+
+            return store.WebReceiverSummaries.OrderBy(site => site.IISSiteDetails.VirtualPath, new NaturalStringComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first web site that matches the current default URL.
+        /// </summary>
+        /// <param name="webSites">The web sites to search, in the order they are offered.</param>
+        /// <returns>The matching web site, or null if none matches.</returns>
+        private WebReceiverSiteSummary FindDefaultWebSite(IEnumerable<WebReceiverSiteSummary> webSites)
+        {
+            return webSites.FirstOrDefault(site => StoresController.MatchesDefaultIisSiteUrl(site.Url));
+        }
     }
 }
